The Cdkey table only hands out rows by ID, and a row's prizes are ten separate fields. Anyone who wants to show what a package contains has to walk the whole dictionary for the matching package type, then test five prize and quantity pairs by hand. Let callers ask for all rows of a package type, in ascending ID order, and get a row's usable prizes as one collection in column order. A prize without a quantity, or a quantity without a prize, should be left out and reported as an error at load. Existing fields and lookups must keep working.

The table is a dictionary keyed by ID, and that is the only key it offers. Each row also carries a PackageType, but nothing takes one as input. A caller that starts from a package type has to fetch the whole dictionary through GetConfig and filter it. That filter belongs next to the data, because otherwise each screen that presents a package writes its own version and picks its own order for the results.

The second awkwardness is the shape of a row. Prize1 and Quantity1 up to Prize5 and Quantity5 are plain public integers, tied together only by their numbering and by the comment that explains the alternating columns. Code that wants the prizes has to name all ten fields, and it has to decide for itself when a pair counts as unused. Nothing in the row states that rule today, so two callers can easily disagree about it.

I want the rule in one place, so I give a pair its own small class, CdkeyPrize, which knows whether it is filled. Filled means that both the prize and the quantity are above zero. A blank cell probably parses to zero, though that is worth confirming in the integer helper. Comparing with greater than zero rather than testing for inequality means that a negative marker such as -1 would count as empty too, so the rule does not hinge on the exact fallback value.

The ten fields stay exactly as they are. Other code probably reads them by name, and replacing them with a collection would break it for no gain. Storing a list beside them would be the other obvious route, but the fields are public and writable, so a stored list could drift away from them after an assignment. Building the pairs from the fields on each call avoids that. The cost is five small objects and a list, which is negligible for something done when a package is displayed.

There are two views of a row. GetPrizeSlots returns all five pairs in column order, including empty ones, so a position in it always corresponds to a numbered pair. GetPrizes keeps only the filled ones, in the same order. I keep both because the load check needs to name the slot number, which is lost once empty pairs are dropped, while a caller that displays a package only cares about what is actually granted.

Take a row with ID 7, PackageType 3, Prize1 101 with Quantity1 10, Prize2 102 with Quantity2 1, and zeros in the other six fields. Under the present code the caller receives ten integers and has to work out that the last three pairs mean nothing. With the change GetPrizes returns two entries, 101 with 10 and 102 with 1, and GetPrizeSlots still returns five. Asking for package type 3 returns this row together with any others of that type, without the caller knowing that the ID is 7.

Filtering has a drawback: a mistake in the table becomes harder to notice. Suppose the same row also has Prize3 103 but Quantity3 0. Today the row goes straight into the dictionary without any remark about that pair. If GetPrizes merely skipped it, the third prize would vanish from the display and nobody would know why. So while loading, right after the row is added, I check its slots and report through DebugEx.Error: "Cdkey 7 prize slot 3 is half filled: prize 103, quantity 0". The row itself is still kept, with its fields untouched.

A pair counts as half filled when exactly one side is above zero, which is just an inequality between the two comparisons. Zero and zero is empty and stays silent, 103 and 5 is filled and stays silent, while 103 and 0, or 0 and 5, are each reported. I do the check after configs.Add rather than before it, so that the way a row enters the dictionary is unaffected, and a row that cannot be added is not reported on for its prizes first.

For the package lookup I considered filling a second dictionary, keyed by package type, during loading. The comment on GetConfig argues against it: the dictionary it returns is the cache itself, and changes to it are meant to show up in later lookups. A separate index would miss such changes and the two lookups could contradict each other. Scanning GetConfig().Values keeps a single source of truth, and going through GetConfig also means the first lookup by package type triggers the load in the usual way. A config table of this kind is probably small enough for a scan to be harmless.

The scan needs an explicit order, since a dictionary does not promise one for its values. I sort by ID ascending, which is stable from one run to the next and easy to predict. Several rows may share a package type, and I return them as separate rows instead of merging their prizes, because whether they add up or are alternatives is a decision for the caller. An unknown type gives an empty list and no error, since finding no rows is a legitimate answer to a search. The list is fresh on every call, so sorting or trimming it does not disturb the cache, although the row objects in it are the shared ones.

Some comments have to follow. The remark on GetConfig says that changing the dictionary affects later GetConfigByKey results, and it now has to mention the package lookup as well. The field comment should say when a slot counts as filled, and the overview at the top should mention the new ways in.

A test should pin down that GetPrizes on the sample row yields exactly two entries in column order, that an empty slot between two filled ones is skipped without disturbing that order, and that assigning Quantity1 to 0 afterwards removes the first entry from the next result. For the lookup I would insert rows with IDs 9 and 2 under the same package type and expect 2 before 9, plus an empty list for a type that no row has. The load check deserves one case for each half being missing and one for a fully blank slot, which must stay quiet.

@@ -2,9 +2,22 @@
  * Reads the Cdkey config table on first use into a dictionary keyed by ID, where each row holds a
  * package type, a repeat value and five prize and quantity pairs. GetConfig and GetConfigByKey
  * share one lazy-load check, so the table is read from the database at most once per CdkeyTable
- * instance.
+ * instance. GetConfigsByPackageType reads through GetConfig and finds rows by package type, and
+ * GetPrizes on a row lists its filled prize slots. Half filled slots are reported on load.
  */
 using System.Collections.Generic;
+
+/// <summary>
+/// One prize slot of a Cdkey row. It is filled when both halves are above zero.
+/// </summary>
+public class CdkeyPrize
+{
+		public int Prize;
+		public int Quantity;
+
+		public bool IsFilled { get { return Prize > 0 && Quantity > 0; } }
+		public bool IsHalfFilled { get { return (Prize > 0) != (Quantity > 0); } }
+}
 
 public class CdkeyConfig
 {
@@ -14,6 +27,7 @@
 		/// <summary>
 		/// Prize and quantity fields are filled pairwise from alternating columns: Prize1 from
 		/// column 3 and Quantity1 from column 4, up to Prize5 and Quantity5 from columns 11 and 12.
+		/// A pair counts as a filled slot only when both of its values are above zero.
 		/// </summary>
 		public int Prize1;
 		public int Quantity1;
@@ -25,6 +39,30 @@
 		public int Quantity4;
 		public int Prize5;
 		public int Quantity5;
+
+		/// <summary>
+		/// All five slots in column order, filled or not. They are built from the fields on every
+		/// call, so a changed field shows up in the next result.
+		/// </summary>
+		public List<CdkeyPrize> GetPrizeSlots()
+		{
+				return new List<CdkeyPrize>
+				{
+						new CdkeyPrize { Prize = Prize1, Quantity = Quantity1 },
+						new CdkeyPrize { Prize = Prize2, Quantity = Quantity2 },
+						new CdkeyPrize { Prize = Prize3, Quantity = Quantity3 },
+						new CdkeyPrize { Prize = Prize4, Quantity = Quantity4 },
+						new CdkeyPrize { Prize = Prize5, Quantity = Quantity5 }
+				};
+		}
+
+		/// <summary>
+		/// Only the filled slots, in column order.
+		/// </summary>
+		public List<CdkeyPrize> GetPrizes()
+		{
+				return GetPrizeSlots().FindAll(slot => slot.IsFilled);
+		}
 }
 
 public class CdkeyTable
@@ -38,6 +76,7 @@
 
     /// <summary>
     /// The returned dictionary is the cache itself, so changing it changes later GetConfigByKey
+    /// and GetConfigsByPackageType
     /// results for every caller that shares this instance.
     /// </summary>
     public Dictionary<int, CdkeyConfig> GetConfig()
@@ -67,6 +106,25 @@
         return configs[key];
     }
 
+    /// <summary>
+    /// Every row of the given package type, lowest ID first. The list is empty when no row has
+    /// that type; it is a new list on each call, but the rows in it are the cached ones.
+    /// </summary>
+    public List<CdkeyConfig> GetConfigsByPackageType(int packageType)
+    {
+        List<CdkeyConfig> rows = new List<CdkeyConfig>();
+        foreach (CdkeyConfig cfg in GetConfig().Values)
+        {
+            if (cfg.PackageType == packageType)
+            {
+                rows.Add(cfg);
+            }
+        }
+        rows.Sort((a, b) => a.ID.CompareTo(b.ID));
+
+        return rows;
+    }
+
     private void loadConfigFromDB()
     {
         List<List<string>> lstCfgs = Singleton<DataBaseMG>.Ins.ReadFullTable(DatabaseType.ConfigDB, "Cdkey");
@@ -84,9 +142,24 @@
 
             CdkeyConfig cfg = processConfigData(lstCfgs[i]);
             configs.Add(cfg.ID, cfg);
+            reportHalfFilledPrizes(cfg);
         }
     }
 
+
+    // GetPrizes leaves half filled slots out, so a mistake in the table has to show up here.
+    private void reportHalfFilledPrizes(CdkeyConfig cfg)
+    {
+        List<CdkeyPrize> slots = cfg.GetPrizeSlots();
+        for (int i = 0; i < slots.Count; i++)
+        {
+            if (slots[i].IsHalfFilled)
+            {
+                DebugEx.Error("Cdkey " + cfg.ID + " prize slot " + (i + 1) + " is half filled: prize "
+                    + slots[i].Prize + ", quantity " + slots[i].Quantity);
+            }
+        }
+    }
 
 	private CdkeyConfig processConfigData(List<string> configData)
 	{
